Once a delayed tooltip has appeared, it stays on screen until the calling code takes it down. A tooltip left over a grid or plan keeps covering the data beneath it. Let the creator of the tooltip host optionally give a display time in milliseconds, after which the tooltip disappears and stays away until new content is placed in it. It should not vanish while the mouse is over its content, and replaced content should get the full time again. Without a display time, everything must behave as it does today.

The host form only knows how to appear. Adding a child control sets `Timer.Interval` to at least 1 ms, attaches `TimerTick` and starts the timer, and the tick ends in `Visible = true`. Nothing in that path ever sets `Visible` back to false, so how long a tooltip stays is entirely up to the code that owns the form. For a topmost hint over a dense grid that is awkward: if the owner misses the moment to hide it, the hint keeps covering rows.

The less obvious part is that `Timer` does not stop after its first tick. The comment on the field says so: later ticks set `Visible` again. Today that is harmless, because the form is already visible. For a tooltip that hides itself it matters a great deal, since simply setting `Visible` to false would last only until the next tick of the delay timer.

So expiry has to do two things together: stop `Timer` and hide the form. With `Timer` stopped, nothing in the form brings the old content back. The next control that is added goes through the `ControlAdded` handler, which calls `Timer.Start()` again, so the next tooltip appears after its usual delay. That gives the wanted "stays away until new content arrives" without an extra flag.

I considered stopping `Timer` right after its first tick for everyone, which would look tidier. It would change existing behaviour, though: an owner that hides the form without disabling `Timer` currently gets it shown again on the next tick, and somebody may rest on that. I also considered counting elapsed ticks of `Timer` itself, but its interval is the delay, so a 500 ms delay could only measure the display time in 500 ms steps, and a delay raised to 1 ms would tick constantly just to count. A second Windows Forms timer is simpler and, like the first, ticks on the UI thread, so it can touch the form directly.

The display time becomes a second optional constructor argument, `xDisplayTime`, defaulting to 0, next to `xDelay`. I know of two places that create this form, the browse grid passing -1 and the Gantt pool passing 500; both calls still compile and get 0. Zero or a negative value means no limit, and in that case the second timer is not created at all. `RestartHideTimer` returns immediately when it is null, so the default path has no countdown to go wrong.

The countdown should begin when the tooltip is actually seen, not when the control is added. Otherwise a long delay would eat into the display time, and a display time shorter than the delay would run out before anything was shown. Hooking `OnVisibleChanged` covers this whoever changes the visibility: showing the form starts the countdown, hiding it stops it. The repeated `Visible = true` from `TimerTick` does not disturb it, because assigning the value the form already has raises no visibility change.

Take a host created with 500 and a display time of 5000. Under the present code there is no such argument; with 500 alone the form appears about 500 ms after the control is added, and further ticks at about 1000, 1500 and so on merely set `Visible` to true again, without end. With the display time, it still appears at about 500 ms, the countdown starts there, and at about 5500 ms the form hides and `Timer` stops. If `Timer` were left running, its next tick, at most 500 ms later, would put the tooltip straight back.

Created with 500 alone, the same host gets `xDisplayTime` 0. `_HideTimer` stays null, the form appears at about 500 ms, and the delay timer goes on ticking exactly as before. That is the compatibility case I care about most.

Content can also be replaced while the form is on screen. No visibility change happens then, so the old countdown would run on and the new text might disappear after a fraction of its time. For that reason the `ControlAdded` handler restarts the countdown as well. If the form is still hidden at that point, the restart only stops the countdown, and it starts properly once the delay has passed and the form appears.

A reader who has moved the mouse onto the tooltip is probably still reading it, so expiry is skipped while the pointer is over the content. The countdown timer keeps running in that case and checks again after another full period, which means the tooltip can linger for up to one display time after the mouse leaves. I accept that imprecision in exchange for not having to track mouse events of arbitrary hosted controls.

For that check I test the hosted controls rather than the bounds of the form. The form uses turquoise both as background and as transparency key, so any area not covered by a control is see-through. If the form is larger than its content, or starts right at the pointer, testing its bounds could keep a tooltip alive although the mouse is not on anything the user can see. Each visible child's client area is converted to screen coordinates and compared with the mouse position instead.

The second timer goes into the `components` container, which is null until now and gets created only when a display time is given. I expect the form's `Dispose` to dispose that container when it is set, as is usual for Windows Forms; that is worth confirming, because it is what ends the countdown if the form is disposed mid-display. The comment on `Timer` also has to change, since the claim that nothing stops it only holds without a display time.

Tests should pin down that a host without a display time stays visible well past several delay intervals, and that one with a short display time hides and remains hidden for longer than a further delay. Adding another control after expiry should show it again, and adding one while it is visible should extend the display. The mouse case is probably best checked by hand, because it depends on the real pointer position.

@@ -1,7 +1,8 @@
 /*
  * A borderless, taskbar-less form that hosts a tooltip control and shows itself only after a
  * delay. Adding a child control starts `Timer`, and its tick sets `Visible`. A turquoise
- * transparency key leaves only the hosted control visible.
+ * transparency key leaves only the hosted control visible. With a display time the form also
+ * hides itself again and stays hidden until the next control is added.
  */
 using System;
 using System.ComponentModel;
@@ -19,16 +20,26 @@
 
         private IContainer components = null;
         /// <summary>
-        /// This is a Windows Forms timer, so ticks run on the UI thread; nothing stops it after the
-        /// first tick, so later ticks set `Visible` again.
+        /// This is a Windows Forms timer, so ticks run on the UI thread; it is not stopped after the
+        /// first tick, so later ticks set `Visible` again. Only an expired display time stops it.
         /// </summary>
         public Timer Timer = new Timer();
+
+        /// <summary>
+        /// Counts down the display time while the form is visible; null means "no time limit".
+        /// </summary>
+        private readonly Timer _HideTimer;
 
         /// <summary>
         /// -1 means "use the configured table tooltip delay"; without loaded settings it stays -1,
         /// which `ControlAdded` raises to 1 ms.
         /// </summary>
-        public lanveNiaBrowseGridToolTipHostForm(int xDelay = -1)
+        /// <param name="xDelay">Delay in milliseconds before the tooltip appears.</param>
+        /// <param name="xDisplayTime">
+        /// Time in milliseconds after which the visible tooltip hides itself; 0 or less means that
+        /// it stays until the caller hides it.
+        /// </param>
+        public lanveNiaBrowseGridToolTipHostForm(int xDelay = -1, int xDisplayTime = 0)
         {
             InitializeComponent();
             _Delay = xDelay;
@@ -42,6 +53,13 @@
             // pixel see-through.
             TransparencyKey = Color.Turquoise;
             BackColor = Color.Turquoise;
+
+            if (xDisplayTime > 0)
+            {
+                components = new Container();
+                _HideTimer = new Timer(components) { Interval = xDisplayTime };
+                _HideTimer.Tick += HideTimerTick;
+            }
 
             ControlAdded += lanveNiaBrowseGridToolTipHostForm_ControlAdded;
         }
@@ -67,6 +85,31 @@
             }
         }
 
+        /// <summary>
+        /// The countdown starts when the form appears and ends when it is hidden, whoever does it.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs xE)
+        {
+            base.OnVisibleChanged(xE);
+            RestartHideTimer();
+        }
+
+        private void RestartHideTimer()
+        {
+            if (_HideTimer == null)
+            {
+                return;
+            }
+
+            // Stopping first makes the full display time count from now.
+            _HideTimer.Stop();
+
+            if (Visible)
+            {
+                _HideTimer.Start();
+            }
+        }
+
         private void TimerTick(object xSender, EventArgs xE)
         {
             // Once disposed, the timer is only switched off; exceptions are swallowed so a tick
@@ -87,12 +130,42 @@
             Visible = true;
         }
 
+        private void HideTimerTick(object xSender, EventArgs xE)
+        {
+            // The countdown keeps running, so the mouse is checked again after another full period.
+            if (IsMouseOverContent())
+            {
+                return;
+            }
+
+            // `Timer` is still ticking and would bring the tooltip straight back.
+            Timer.Stop();
+            Visible = false;
+        }
+
+        private bool IsMouseOverContent()
+        {
+            // Only the hosted controls count, the rest of the form is transparent.
+            foreach (Control control in Controls)
+            {
+                if (control.Visible && control.RectangleToScreen(control.ClientRectangle).Contains(MousePosition))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void lanveNiaBrowseGridToolTipHostForm_ControlAdded(object xSender, ControlEventArgs xE)
         {
             // The interval must be positive: a delay of -1 or 0 becomes 1 ms, while 500 stays 500.
             Timer.Interval = Math.Max(1, _Delay);
             Timer.Tick += TimerTick;
             Timer.Start();
+
+            // New content in a form that is already visible gets the full display time.
+            RestartHideTimer();
         }
 
         protected override void Dispose(bool disposing)
